When a name already in a group names list is added again, the second one is dropped, even if it carries the ID or OID that the stored one lacks. The missing key is lost although the caller had it in hand, and the list stays incomplete.

Callers should be able to choose, when they create a list, that such a fuller duplicate takes the stored name's place at the same position, for single and bulk adds alike. Lists created as today must behave exactly as now. If the extra key already belongs to another stored name, nothing should change.

Add treats a duplicate as something with nothing new to say. Once the group check passes, it asks Contains, and if that answers yes it returns before the name reaches the list or RegisterName. The comment on the method says the same: a match by ID or by OID is enough for the name to be silently skipped. That is right when both instances carry the same keys, but a match on one key says nothing about the other.

Take a list holding a name with ID "P1" and OID -1, and add a second name with ID "P1" and OID 7. Contains is true through the ID, so the method returns. The stored name still has OID -1, and 7 is indexed nowhere. The reverse loses just as much: a stored name with an empty ID and OID 7, followed by one with ID "P1" and OID 7, leaves the ID unknown. In both cases the order in which names arrive decides what the list knows.

This matters because names do not all come from one place. Some callers create a name from an ID and a row's OID together, and the object group builds a where clause out of such a list. Other sources probably have only one of the keys at hand. CompleteNames can have the group fill in missing keys, but that is a separate step, probably with a query behind it, and it seems wasteful when the caller has just passed in the answer.

I want this as a choice made at construction, not as new behaviour for everyone. Swapping the instance is something a caller can notice: whoever kept a reference to the first name would find that the list now holds a different object. Existing code creates the list with no arguments, so that form has to stay and has to keep skipping duplicates. Since declaring a constructor with a parameter removes the implicit one, I declare the parameterless constructor explicitly and let it pass false.

A settable property would be the other obvious shape, but then the rule could change halfway through filling a list, and the result would depend on when somebody switched it. A readonly field set once avoids that. A flag on Add itself is also less attractive, because the bulk overload would need the same flag, whereas a setting on the list reaches it for free through the single-name Add.

For the repair itself I considered copying the missing key onto the stored name. That would change an object the caller may be sharing with other code, and I would have to check whether the name type even allows its keys to be set. Putting the incoming instance in the stored one's slot needs only the list and the two dictionaries. The position is kept, which matters because list order is what callers see when they index or enumerate.

The swap must never lose a key. The stored name is looked up by ID first and then by OID. If it has no OID, it can only have matched by ID, so the incoming name has that ID, and I require its OID to be zero or more. If it has no ID, it matched by OID, so the incoming name has that OID, and I require its ID to be non-empty. Either way the replacement has both keys. A duplicate with fewer keys, or with the same ones, meets neither condition and is skipped as before.

One collision needs care. Suppose the list holds "P1" with OID -1 and, separately, a name with an empty ID and OID 7, and then "P1" with OID 7 arrives. Registering it in the first slot would try to add 7 to the OID dictionary a second time, and Dictionary.Add throws. So the OID case also requires that the OID is not indexed yet, and here the list stays as it is. Merging the two entries is tempting, but it would make Add shrink the list, and the second entry could carry a different ID altogether. The ID case needs no such test: had the incoming ID been indexed, the ID lookup would have won.

With the option on, the first example ends differently. The count stays at one, the slot now holds the second instance, and that instance is registered under both "P1" and 7. The old name's keys are released before the new one is registered, so reusing "P1" does not collide. I find the slot by reference and not by equality, because I do not want the result to depend on how a name type defines Equals.

The group check stays ahead of all this, so a fuller name from a different group is still rejected with the same exception and never gets as far as a swap. In a bulk add each item follows the same rule, and a later failure leaves earlier swaps in place just as it leaves earlier additions. The comments on both Add methods and the header description have to say so, since silently skipped is no longer the whole story.

I deliberately keep the option to adding. Assigning through the indexer has its own rule for values already present, and folding replacement into that would raise separate questions about which slot survives. Someone using an enumerator on the list should also know that a swap writes to the underlying list, so adding a fuller duplicate in the middle of a loop over the same list invalidates the enumeration, as a plain append already does.

Tests should pin down the default first: "P1" with -1 followed by "P1" with 7 keeps the first instance. With the option on, the same pair must yield the second instance at the same index, found by either key, with neighbours untouched. The mirrored case with a missing ID deserves its own test, as do a less complete duplicate that changes nothing, the collision on OID 7 that neither throws nor alters the list, and a bulk add that shows the same replacement.

@@ -4,7 +4,9 @@
  * Add, or the ListGroup setter, fixes the group; later names whose group name differs are rejected
  * with an exception. A name is indexed only under the keys it actually has (non-empty ID,
  * non-negative OID), so the dictionaries can hold fewer entries than the list. CompleteNames lets
- * the group fill in missing keys and then rebuilds both dictionaries.
+ * the group fill in missing keys and then rebuilds both dictionaries. A list created to prefer
+ * complete names also lets Add swap a stored name for a duplicate that brings the key the stored
+ * one lacks; by default every duplicate is skipped.
  * MakeWhereClauseForObjectNames turns the current names into a query filter.
  */
 using System;
@@ -38,13 +40,40 @@
         /// back to null.
         /// </summary>
         private IFogObjectGroup m_objectGroup;
+        /// <summary>
+        /// Decides what Add does with a duplicate that has a key the stored name lacks. Fixed at
+        /// construction, so one rule holds for the whole life of the list; Clear does not reset it.
+        /// </summary>
+        private readonly bool m_preferCompleteNames;
+
+        /// <summary>
+        /// Creates a list that skips every duplicate name, whatever keys it has.
+        /// </summary>
+        public FogGroupObjectNamesList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with a chosen rule for duplicate names.
+        /// </summary>
+        /// <param name="preferCompleteNames">
+        /// True to let Add replace a stored name, at its position, with a duplicate that has the ID
+        /// or OID the stored one lacks. The list then holds the new instance, not the old one.
+        /// False to skip every duplicate.
+        /// </param>
+        public FogGroupObjectNamesList(bool preferCompleteNames)
+        {
+            m_preferCompleteNames = preferCompleteNames;
+        }
 
         #region IFOGGroupObjectNamesList Members
 
         /// <summary>
         /// Groups are compared by GroupName, not by reference. A name matching a stored one by ID
-        /// or by OID is silently skipped; a name with an empty ID and a negative OID never matches,
-        /// so it is appended on every call.
+        /// or by OID is silently skipped, unless the list prefers complete names and the new name
+        /// brings a key the stored one lacks; then it takes the stored one's place. A name with an
+        /// empty ID and a negative OID never matches, so it is appended on every call.
         /// </summary>
         public void Add(IFOGObjectName name)
         {
@@ -65,6 +94,10 @@
             // is already present.
             if (Contains(name))
             {
+                if (m_preferCompleteNames)
+                {
+                    ReplaceIfMoreComplete(name);
+                }
                 return;
             }
 
@@ -73,8 +106,8 @@
         }
 
         /// <summary>
-        /// Each item goes through the single-name Add, so group and duplicate rules apply per item;
-        /// if one throws, the items added before it stay in the list.
+        /// Each item goes through the single-name Add, so group, duplicate and replacement rules
+        /// apply per item; if one throws, the items added or swapped in before it stay in the list.
         /// </summary>
         public void Add(IFOGGroupObjectNamesList namesList)
         {
@@ -331,6 +364,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name in the place of the stored name it matches, if it has the key that the
+        /// stored one lacks. Callers must check Contains first, so that a stored match exists.
+        /// </summary>
+        private void ReplaceIfMoreComplete(IFOGObjectName name)
+        {
+            IFOGObjectName storedName = GetByNameAsItIs(name);
+
+            // A stored name without an OID was matched by ID, so the new name has both keys. Its OID
+            // may already belong to another stored name; then nothing is replaced, because
+            // registering the OID twice would throw.
+            bool bringsOid = storedName.OID < 0 && name.OID >= 0 && !m_namesByOid.ContainsKey(name.OID);
+            // A stored name without an ID was matched by OID, which happens only when the new name's
+            // ID is not indexed yet, so no such check is needed here.
+            bool bringsId = string.IsNullOrEmpty(storedName.ID) && !string.IsNullOrEmpty(name.ID);
+            if (!bringsOid && !bringsId)
+            {
+                return;
+            }
+
+            int index = m_namesAsList.FindIndex(item => ReferenceEquals(item, storedName));
+            // The shared key must be freed before the new name is registered under it.
+            UnregisterName(storedName);
+            m_namesAsList[index] = name;
+            RegisterName(name);
+        }
+
         private void UnregisterName(IFOGObjectName name)
         {
             if (!string.IsNullOrEmpty(name.ID))
